A tooltip that is larger than the screen area inside the margins ends up in different places depending on where it was requested. Near the right side its left edge is pushed off screen, and low on the screen its top edge is. The tooltip is also moved to a meaningless spot when the screen corners cannot be converted into the parent's space. An oversized tooltip should always keep its left and top edges inside the margins, and one with no usable limits should stay at its requested position. Tooltips that fit must behave as today.

The clamping works one axis at a time with a pair of tests joined by an else. On x it first asks whether boundsRect.xMin is below the left limit, and only if not, whether boundsRect.xMax is beyond the right one. On y the order is reversed, with yMax against the top first and yMin against the bottom second. For a tooltip that fits, this is sound, because correcting one side can never push the other side out. For a tooltip that does not fit, the result depends on which test happens to fire.

The comment above the x tests claims that a tooltip wider than the area stays pinned on the left. That holds only when its left edge starts out beyond the left limit. If the left edge is inside, the else branch lines up the right edge instead, and the overflow goes out on the left. So the present code does not keep the promise written next to it, and the comment describes the better behaviour of the two.

Some numbers make it concrete. Take a left limit of 10, a right limit of 410 and a tooltip 500 wide. Requested with xMin at -20, it gets an offset of +30 and spans 10 to 510, which is the pinned result. Requested with xMin at 50 and xMax at 550, it gets -140 and spans -90 to 410, so 100 units of its left side are outside the margin. With the new rule the second request gets an offset of -40 and also spans 10 to 510, while the first keeps its +30.

The y axis has the mirrored fault. With a bottom limit of 10 and a top limit of 310, a tooltip from -40 to 300 is 340 tall in 300 units of room. Its yMax is under the top limit, so the second test fires, lifts it by 50 and leaves it from 10 to 350, with the top 40 units past the limit. I want the top edge to win here, because a tooltip is read from the top down, and the existing order of the y tests already favours it. The new offset is +10, giving -30 to 310.

The second gap is in the corner conversion. RectTransformUtility.ScreenPointToLocalPointInRectangle returns a bool, and both calls drop it. It returns false when the ray through the screen point misses the plane of the rectangle, which can happen with a tilted parent or one behind the camera, and the out value is then zero. Zero is a perfectly ordinary local coordinate, so nothing later can tell that it is not a limit.

The effect is a large jump. Suppose the parent's minimum corner is at (-960, -540) and both conversions fail. After the shift to that corner, both limits are (960, 540), an area with no size at all. A tooltip spanning 100 to 300 on x is below the supposed left limit and is moved by +860. If only the upper right conversion fails, the right limit sits at 960, and a tooltip spanning 1200 to 1400 is pulled back by 440 for no reason. In both cases the new code returns before any offset is computed, and the requested position stands.

For the failed conversion I considered clamping against whichever corner did succeed. That would keep part of the protection, but a parent plane that one corner ray misses is at an angle where the other corner says little about a rectangle of allowed positions. Leaving the tooltip where it was asked to be is predictable, and it is the same point every clamp starts from. I also don't route this through XDebug.Verify, since an awkward camera angle is a matter of scene layout and not a broken prefab.

For the oversize case the smallest fix would be to add a third branch in front of each pair. That leaves two hand-mirrored chains of three branches, and the mirroring is how the two axes came to differ in which edge they favour. I prefer one private static helper, getAxisOffset, which takes the two ends of the span, the two limits and a flag for the end that wins when there is not enough room. x asks for the lower end and y for the upper one. Shrinking the tooltip to fit is another option, but changing its size from inside a clamp would trigger the size callback that clamps again, so I leave size alone.

The helper compares the length of the span with the room between the limits before anything else. A tooltip exactly as long as the room is not oversized and goes through the ordinary tests, which give the same answer from either end. Margins that add up to more than the screen are covered as well: the upper limit then lies below the lower one, the room is negative, and any tooltip counts as too large. It settles on the left and top limits wherever it was requested.

When the tooltip fits, at most one of the two remaining tests can be true, so their order does not matter and I can use the same order for both axes. The offsets are the same differences as now, with the sign folded in: upperLimit - max is what the subtraction of max - upperLimit gives today. A tooltip already inside gets zero, and the existing check on positionOffset still skips the assignment.

CardHistogramTooltipBase, DeckBuildTooltip and the reward tooltips derive from this class, and CardTooltipCollection overrides SetBias, so clampToScreen keeps its name, its protected access and its empty parameter list. The derived tooltips probably all reach it through the base behaviour and get the new placement without any work. The comments need care too: the file header and the note above the x offset should state the oversize rule as it now really works, and the method deserves a summary of both fallbacks.

Tests should pin the oversized tooltip from both directions on each axis, with xMin at -20 and at 50 in the example above landing on the same 10 to 510. They should also cover a tooltip exactly as wide as the room, one that fits but crosses each limit in turn, and one fully inside that does not move. For the conversion, a parent turned edge-on to the camera should leave the tooltip at its requested position. That last case needs a scene with a real camera, so it belongs in a play mode test.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip that fades through a LerpToggle, reports the end of each fade through OnFade,
  * and sets its text, alignment and preferred size. It keeps itself inside the screen margins that
- * TooltipManager provides. SetBias stores a requested position and clamps from it, and each size
- * change while active clamps again from that same position.
+ * TooltipManager provides. A tooltip too large for that area keeps its left and top edges inside,
+ * and one whose parent can't be matched to the screen stays at the requested position. SetBias
+ * stores a requested position and clamps from it, and each size change while active clamps again
+ * from that same position.
  */
 using System;
 using BrisaTec.Util;
@@ -90,6 +92,11 @@
       }
     }
 
+    /// <summary>
+    /// Puts the tooltip at Bias, then moves it just far enough to lie inside the screen margins. If
+    /// it is too large for that, its left and top edges take priority. If the screen corners can't
+    /// be converted into the parent's space, it stays at Bias.
+    /// </summary>
     protected void clampToScreen()
     {
       // If not nested, no clamping required.
@@ -125,20 +132,27 @@
 
       Vector2 bottomLeftCanvasCoords;
       // The screen corners inside the margins are converted into the parent's local space through
-      // Camera.main.
-      RectTransformUtility.ScreenPointToLocalPointInRectangle(
+      // Camera.main. A conversion fails when the ray through the corner misses the parent's plane.
+      var hasBottomLeft = RectTransformUtility.ScreenPointToLocalPointInRectangle(
         transformParentRect,
         screenLowerLeft,
         Camera.main,
         out bottomLeftCanvasCoords);
 
       Vector2 topRightCanvasCoords;
-      RectTransformUtility.ScreenPointToLocalPointInRectangle(
+      var hasTopRight = RectTransformUtility.ScreenPointToLocalPointInRectangle(
         transformParentRect,
         screenUpperRight,
         Camera.main,
         out topRightCanvasCoords);
 
+      if (!hasBottomLeft || !hasTopRight)
+      {
+        // A failed conversion leaves its corner at zero, which is no limit to clamp against. The
+        // tooltip stays at the requested position set above.
+        return;
+      }
+
       // Both corners are shifted so they are measured from the parent rect's minimum corner
       // instead of its pivot.
       bottomLeftCanvasCoords -= transformParentRect.rect.position;
@@ -149,26 +163,22 @@
       // This puts the tooltip's bounds in the same space as the corners.
       boundsRect.position += tooltipRect.anchoredPosition;
 
-      // Only one side is fixed per axis, and a tooltip wider than the area stays pinned on the
-      // left. For example, an xMin of -20 against a left limit of 10 gives an offset of +30.
-      if (boundsRect.xMin < bottomLeftCanvasCoords.x)
-      {
-        positionOffset.x += bottomLeftCanvasCoords.x - boundsRect.xMin;
-      }
-      else if (boundsRect.xMax > topRightCanvasCoords.x)
-      {
-        positionOffset.x -= boundsRect.xMax - topRightCanvasCoords.x;
-      }
-
-      // Bottom/top are flipped, so the Ys have to flip too.
-      if (boundsRect.yMax > topRightCanvasCoords.y)
-      {
-        positionOffset.y -= boundsRect.yMax - topRightCanvasCoords.y;
-      }
-      else if (boundsRect.yMin < bottomLeftCanvasCoords.y)
-      {
-        positionOffset.y += bottomLeftCanvasCoords.y - boundsRect.yMin;
-      }
+      // A tooltip wider than the area is always pinned on the left. For example, an xMin of -20
+      // against a left limit of 10 gives an offset of +30.
+      positionOffset.x = getAxisOffset(
+        boundsRect.xMin,
+        boundsRect.xMax,
+        bottomLeftCanvasCoords.x,
+        topRightCanvasCoords.x,
+        keepUpperEnd: false);
+
+      // Y grows upwards, so pinning a tooltip that is too tall to the top keeps its upper end.
+      positionOffset.y = getAxisOffset(
+        boundsRect.yMin,
+        boundsRect.yMax,
+        bottomLeftCanvasCoords.y,
+        topRightCanvasCoords.y,
+        keepUpperEnd: true);
 
       if (positionOffset != Vector2.zero)
       {
@@ -187,5 +197,30 @@
         clampToScreen();
       }
     }
+
+    /// <summary>
+    /// Returns how far a span has to move along one axis to lie between the limits, or zero if it
+    /// already does. If the span is longer than the room between them, the end chosen by
+    /// keepUpperEnd is lined up with its limit and the other end overflows.
+    /// </summary>
+    private static float getAxisOffset(
+      float min,
+      float max,
+      float lowerLimit,
+      float upperLimit,
+      bool keepUpperEnd)
+    {
+      if (max - min > upperLimit - lowerLimit)
+      {
+        return keepUpperEnd ? upperLimit - max : lowerLimit - min;
+      }
+
+      if (min < lowerLimit)
+      {
+        return lowerLimit - min;
+      }
+
+      return max > upperLimit ? upperLimit - max : 0f;
+    }
   }
 }
